Reading the permission colour of a node gets far too expensive as the tree gets deeper. In a tree where everything is granted, the work doubles with every level, so a deep hierarchy can stall whoever displays it. Setting a flag or looking up a node by ID also uses call stack in proportion to depth. Make colour reads, flag changes and lookups cost no more than one pass over the subtree, without depending on how deep it is. Every colour, flag value and lookup result must stay exactly as it is today, including which node wins when IDs repeat.

The class keeps a tree, and nearly everything it does is a subtree walk. Today each member carries its own recursion: four setters call the same setter on every child, two colour getters read the same getter on every child, and GetTreeNodeByID calls itself. Most of these visit a node once, which is fine apart from the call stack. PermissionColor is the one that goes badly wrong.

The cause is in the granted branch. Its FindIndex predicate compares child.PermissionColor with pcdPermissionDenied and then, if that fails, reads child.PermissionColor again to compare it with pcdPermissionHierarchy. The property looks like a field, but each read is a complete computation over that child's subtree. Any child that is not denied is therefore computed twice, its own granted children four times, and so on down.

Take a chain of four granted nodes, A over B over C over D. Reading the colour of A evaluates B twice, C four times and D eight times, 15 evaluations in all counting A itself, to arrive at pcdPermissionGranted. Twenty such levels take 1,048,575 evaluations. The fully granted tree is the worst case, because no denied child ever stops the search, and it is probably also a very common one.

The smallest cure is to store the child's colour in a local inside the predicate. That removes the doubling, but it keeps the recursion and still computes a full colour for each child when the parent only needs a yes or no. Once I look at what the parent really asks, the recursion on colours turns out to be unnecessary altogether.

A granted node becomes pcdPermissionHierarchy when some child is denied or is itself hierarchy. A hierarchy child is a defined, granted node with the same property one level down. Unrolled, that means there is a denied node somewhere below that can be reached through defined nodes only. An undefined child reports either pcdPermissionSubtree or pcdNone, and neither satisfies the predicate, so nothing beneath it counts for the granted ancestor.

The undefined branch unrolls in the same way. It answers pcdPermissionSubtree when any child has a colour other than pcdNone. A defined child always has one, and an undefined child has one exactly when something below it does. So the question is simply whether any descendant is defined. GroupPermissionColor reduces just as neatly: a node with groupPermission true is hierarchy exactly when some descendant has groupPermission false.

With that, all seven members want the same thing, a pre-order pass over the subtree, sometimes cut short. I put it in one private iterator, Walk, which keeps its own Stack, and takes a predicate saying whether to go on to a node's children. Subtree is the form that always goes on. The setters loop over Subtree, the colours ask Any on it or, for a granted node, on Walk with a predicate, and GetTreeNodeByID takes FirstOrDefault. Caching colours is the other obvious idea, but permission, permissionDefined and groupPermission are fields that the walk reads directly, and a cache would need to know about every write and every change to a child list. I prefer to recompute cheaply.

The undefined boundary is the case most easily lost here. Suppose A is granted, B below it is undefined, and C below B is denied. Today C is pcdPermissionDenied, B is pcdPermissionSubtree, and A matches neither comparison and stays pcdPermissionGranted. In the new getter the walk from A yields B, finds it undefined, does not enter it, and so A stays pcdPermissionGranted. If B is granted instead, B is entered, C matches, and A is pcdPermissionHierarchy, which is also today's answer. A plain search of every descendant for a denial would turn the first case into hierarchy, and that is why Walk takes a predicate at all.

The walk yields the starting node as well as its descendants. For the setters and the lookup that is required. For the colours it is harmless, since each search runs only after the node itself is known not to match: a granted node is not denied, an undefined node is not defined, and a node whose groupPermission is true does not have it false.

Order matters for GetTreeNodeByID. It checks the node first, then each child subtree in list order, and the first match wins. A stack reverses what is pushed, so the children go on from last to first and the first child comes off next, with its whole subtree ahead of its siblings. The iterator is lazy, so a match on the root returns without touching any child, and a search that finds nothing still returns null, because that is what FirstOrDefault gives for a class.

The setters now assign the fields directly instead of going through the child properties. That is equivalent, because each setter does nothing but assign its field and pass the value on. The node itself still receives the value first and its descendants follow in the same order. The comment in PermissionDefined speaks of child setters recursing, so it has to change with the code.

Some limits stay. A node hung under two parents is visited once for each of them, as now. A node placed beneath itself has never been a usable tree: today such a cycle exhausts the call stack in the setters, while the new loop would simply not end. I do not add cycle detection, since it would burden every walk for a structure the class does not support. A deep tree, on the other hand, no longer consumes call stack, and the explicit stack holds only the nodes still waiting.

Nothing public moves. The new members are private, and the class is exposed to COM only through its interface, so that surface keeps its shape. The COM-facing database class keeps a list of these nodes holding permissions by user group, and the interface declares GetChildren; both carry on as before. While in the PermissionColor summary I also correct the name it gives for an undefined node with nothing defined below: the code returns pcdNone, not pcdPermissionNone, and the summary should state the undefined boundary too.

Tests should pin the colours first: a denied leaf under two granted levels gives hierarchy on both, an undefined node between a granted one and a denied one leaves the top granted, and an undefined root over undefined nodes is pcdNone until one of them becomes defined. A lookup with a repeated ID, once deep in the first child and once directly at the second, must return the one in the first child. Setting each of the four flags at a middle node should reach every descendant and leave the parent and siblings alone. A granted chain some tens of levels deep guards the cost without any timing check, since the present getter would in practice never finish it.

@@ -3,7 +3,8 @@
  * forming a tree. Setting Permission, PermissionDefined, ReadOnly or ReadOnlyDefined copies the
  * value to every descendant, so a change at one node overrides its whole subtree. PermissionColor
  * and GroupPermissionColor are recomputed on each read by walking the subtree, and GetTreeNodeByID
- * searches it depth first.
+ * searches it depth first. All of them go through one iterative pre-order walk, so a read or a set
+ * passes over the subtree at most once, however deep it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,42 @@
             children = new List<BIGTreeNodeDBANDChildren>();
         }
 
+        /// <summary>
+        /// Yields this node and then its descendants in pre-order, children in list order. The walk
+        /// is lazy, so a caller that stops early reads no further, and it keeps its own stack, so a
+        /// deep tree costs no call stack.
+        /// </summary>
+        /// <param name="enter">
+        /// Asked for each node after it has been yielded; false leaves out everything below it.
+        /// </param>
+        private IEnumerable<BIGTreeNodeDBANDChildren> Walk(Predicate<BIGTreeNodeDBANDChildren> enter)
+        {
+            Stack<BIGTreeNodeDBANDChildren> pending = new Stack<BIGTreeNodeDBANDChildren>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BIGTreeNodeDBANDChildren current = pending.Pop();
+                yield return current;
+
+                if (enter(current))
+                {
+                    // Pushed from last to first, so that the first child is taken next.
+                    for (int i = current.children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This node and all of its descendants, in the order of Walk.
+        /// </summary>
+        private IEnumerable<BIGTreeNodeDBANDChildren> Subtree()
+        {
+            return Walk(node => true);
+        }
+
         public int ChildrenCount()
         {
             return children.Count();
@@ -78,11 +115,10 @@
             get { return permissionDefined; }
             set
             {
-                // The child setters recurse, so every descendant gets the value.
-                permissionDefined = value;
-                foreach (BIGTreeNodeDBANDChildren child in children)
-                {
-                    child.PermissionDefined = value;
+                // The walk starts at this node and covers every descendant.
+                foreach (BIGTreeNodeDBANDChildren node in Subtree())
+                {
+                    node.permissionDefined = value;
                 }
             }
         }
@@ -92,10 +128,9 @@
             get { return permission; }
             set
             {
-                permission = value;
-                foreach (BIGTreeNodeDBANDChildren child in children)
-                {
-                    child.Permission = value;
+                foreach (BIGTreeNodeDBANDChildren node in Subtree())
+                {
+                    node.permission = value;
                 }
             }
         }
@@ -110,34 +145,28 @@
 
         /// <summary>
         /// A granted node with one denied child is pcdPermissionHierarchy, and so is its granted
-        /// parent, because hierarchy passes upward. An undefined node is pcdPermissionSubtree if
-        /// any child has a color, and pcdPermissionNone otherwise.
+        /// parent, because hierarchy passes upward. It does not pass through an undefined node, so
+        /// a denial below one does not show on a granted ancestor. An undefined node is
+        /// pcdPermissionSubtree if any descendant is defined, and pcdNone otherwise.
         /// </summary>
         public BIG.Static.Enum.PermissionColor PermissionColor
         {
             get
             {
-                BIG.Static.Enum.PermissionColor color = BIG.Static.Enum.PermissionColor.pcdNone;
-                if (permissionDefined)
-                {
-                    if (!permission)
-                        color = BIG.Static.Enum.PermissionColor.pcdPermissionDenied;
-                    else
-                    {
-                        color = BIG.Static.Enum.PermissionColor.pcdPermissionGranted;
-                        if (children.FindIndex(child => (child.PermissionColor == BIG.Static.Enum.PermissionColor.pcdPermissionDenied) ||
-                                                        (child.PermissionColor == BIG.Static.Enum.PermissionColor.pcdPermissionHierarchy)) >= 0)
-                        {
-                            color = BIG.Static.Enum.PermissionColor.pcdPermissionHierarchy;
-                        }
-                    }
-                }
-                else
-                {
-                    if (children.FindIndex(child => (child.PermissionColor != BIG.Static.Enum.PermissionColor.pcdNone)) >= 0)
-                        color = BIG.Static.Enum.PermissionColor.pcdPermissionSubtree;
-                }
-                return color;
+                if (!permissionDefined)
+                {
+                    if (Subtree().Any(node => node.permissionDefined))
+                        return BIG.Static.Enum.PermissionColor.pcdPermissionSubtree;
+                    return BIG.Static.Enum.PermissionColor.pcdNone;
+                }
+
+                if (!permission)
+                    return BIG.Static.Enum.PermissionColor.pcdPermissionDenied;
+
+                // Undefined nodes are not entered, because hierarchy does not pass through them.
+                if (Walk(node => node.permissionDefined).Any(node => node.permissionDefined && !node.permission))
+                    return BIG.Static.Enum.PermissionColor.pcdPermissionHierarchy;
+                return BIG.Static.Enum.PermissionColor.pcdPermissionGranted;
             }
         }
 
@@ -154,7 +183,7 @@
                     color = BIG.Static.Enum.PermissionColor.pcdPermissionDenied;
                 else
                 {
-                    if (children.FindIndex(child => (child.GroupPermissionColor != BIG.Static.Enum.PermissionColor.pcdPermissionGranted)) >= 0)
+                    if (Subtree().Any(node => !node.groupPermission))
                     {
                         color = BIG.Static.Enum.PermissionColor.pcdPermissionHierarchy;
                     }
@@ -168,10 +197,9 @@
             get { return readOnlyDefined; }
             set
             {
-                readOnlyDefined = value;
-                foreach (BIGTreeNodeDBANDChildren child in children)
-                {
-                    child.ReadOnlyDefined = value;
+                foreach (BIGTreeNodeDBANDChildren node in Subtree())
+                {
+                    node.readOnlyDefined = value;
                 }
             }
         }
@@ -181,10 +209,9 @@
             get { return readOnly; }
             set
             {
-                readOnly = value;
-                foreach (BIGTreeNodeDBANDChildren child in children)
-                {
-                    child.ReadOnly = value;
+                foreach (BIGTreeNodeDBANDChildren node in Subtree())
+                {
+                    node.readOnly = value;
                 }
             }
         }
@@ -203,15 +230,7 @@
         /// </summary>
         public BIGTreeNodeDBANDChildren GetTreeNodeByID(int IDTreenode)
         {
-
-            if (TreeNode.ID == IDTreenode) return this;
-            for (int i = 0; i < children.Count; i++)
-            {
-                BIGTreeNodeDBANDChildren child = children[i].GetTreeNodeByID(IDTreenode);
-                if (child != null)
-                    return child;
-            }
-            return null;
+            return Subtree().FirstOrDefault(node => node.TreeNode.ID == IDTreenode);
         }
     }
 }
